The group list of the default selection columns attribute accepts sort suffixes such as "Site:D", but using one stops the column from starting out grouped. When the two lists spell the same property differently, for example "Name:D" in one and "Name" in the other, the property is also offered twice. A view author should be able to say in the group list how a grouped column is sorted, and still have it grouped. A property named in both lists should appear once, in its property list position, with any suffix given there taking precedence.

The attribute takes two comma separated lists, one of columns to show and one of columns to group on. Entries of the first can be "Name", "Name:A" or "Name:D". Entries of the second are merged into the first, so they go through the same parsing when the columns are built, and a suffix there does reach the column's sort order. The grouping flag is where it goes wrong: it comes from `_groupProperties.Contains(nameOnly)`, which compares a bare name with group entries exactly as they were written.

Take "Name,Id" with a group list of "Site:D". The union gives Name, Id, Site:D. The last entry splits into "Site" and "D", and the flag then looks for "Site" in an array that holds only "Site:D". The column is built with its suffix honoured but is not grouped, which is the one thing the group list is for. Nothing signals this, so the author only sees a view that starts ungrouped.

The merge has the same root cause. `Union` compares whole strings, so "Name,Id" with "Name:D" yields Name, Id, Name:D: two columns for one property, neither of them grouped. The opposite spelling, "Name:D" with "Name", also yields two columns, and both are grouped because the group entry is bare. Neither can be what an author means by naming a property in both lists.

The remedy is to compare on the bare name in both places. I want a single small helper that returns the part of an entry before the first colon, used by the merge and by the lookup, so the two cannot disagree about what counts as the same property. I could strip suffixes from the group entries up front, which would repair the flag, but it would throw away the sort order the author wrote. A separate setting for group sorting would be a second notation for something the suffix already expresses.

Once a property is reduced to one column, there has to be a rule for which suffix counts. The property list entry is the more direct statement about the column, so its suffix wins, and the group entry's suffix is used only when the property list entry has none. I apply that by swapping in the split group entry when the column's own split has a single part, which leaves the existing sort check to run on whichever pair was chosen. An unrecognised suffix in the property list still counts as a suffix and blocks the fallback. That is deliberate, because a typo there should not quietly pick up a different order from the other list.

With that in place, "Name,Id" with "Site:D" gives Name, Id and Site, with Site both grouped and descending. "Name,Id" with "Name:D" gives just Name and Id, with Name grouped and descending in first position. "Name:D" with "Name" gives one grouped, descending column instead of two. If the group list itself repeats a property, as in "Site,Site:D", the first entry is the one kept and looked up, so Site is grouped with no suffix.

The union also drops exact repeats inside the property list, so I keep that with `Distinct` when seeding the merged list. I leave "Name,Name:D" within the property list alone, since that is a question about one list and not about how the two combine. The entity classes I know of, such as those listing "Name,HostModemPhoneNumber", pass only a property list; with no group entries the new lookup finds nothing and their columns come out as before. Any class that spells a property differently across its two lists will now get one column fewer, which is the intent, but it is worth checking whether a saved layout relies on the double.

Tests should pin the three pairs above by column names, order, grouped state and sort order. They should also cover "Name:A" with "Name:D" staying ascending, "Name:X" with "Name:D" staying unsorted, and plain "Name,Id" with "Site,Name" still giving Name, Id, Site with Name and Site grouped. The parameter's documentation needs to state the suffix rule too, because that is where an author would look for it.

@@ -45,7 +45,9 @@
         /// Initialises a new instance of the <see cref="DefaultSelectionColumnsAttribute" /> class.
         /// </summary>
         /// <param name="propertyList">A delimited string (comma separated) of the properties we want to include in the Selection view.</param>
-        /// <param name="groupOnList">A delimited string (comma separated) of the properties we want to group the results by by.</param>
+        /// <param name="groupOnList">A delimited string (comma separated) of the properties we want to group the results by.
+        /// An entry may carry the same ":A" or ":D" sort suffix as in the property list; it applies when the
+        /// property list gives no suffix for that property.</param>
         public DefaultSelectionColumnsAttribute(string propertyList, string groupOnList)
         {
             // A null list keeps the empty default, and GetSelectionColumns then returns an empty
@@ -63,10 +65,20 @@
                 _groupProperties = groupOnList.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
 
-                // Grouping columns are appended so they are also shown. Union keeps first-seen
-                // order and drops repeats, e.g. "Name,Id" with "Site,Name" gives Name, Id, Site.
-                // Entries compare as whole strings, so "Name:D" and "Name" are both kept.
-                _properties = _properties.Union(_groupProperties).ToArray();
+                // Grouping columns are appended so they are also shown. They are matched on the
+                // bare name, so a property in both lists is shown once, in its property list
+                // position, e.g. "Name:D,Id" with "Site:A,Name" gives Name:D, Id, Site:A.
+                var mergedProperties = new List<string>(_properties.Distinct());
+                foreach (string groupEntry in _groupProperties)
+                {
+                    string groupName = GetEntryName(groupEntry);
+                    if (!mergedProperties.Any(entry => GetEntryName(entry) == groupName))
+                    {
+                        mergedProperties.Add(groupEntry);
+                    }
+                }
+
+                _properties = mergedProperties.ToArray();
             }
         }
 
@@ -94,6 +106,14 @@
                 string[] nameAndSortPair = _properties[n].Split(':');
                 string nameOnly = nameAndSortPair[0];
 
+                // A suffix on the property list entry wins, even an unrecognised one. Without one
+                // the column takes the suffix of the group entry for the same property, if any.
+                string groupEntry = _groupProperties.FirstOrDefault(entry => GetEntryName(entry) == nameOnly);
+                if (groupEntry != null && nameAndSortPair.Length == 1)
+                {
+                    nameAndSortPair = groupEntry.Split(':');
+                }
+
                 SelectionColumnSortOrder sortOrder = SelectionColumnSortOrder.None;
                 if (nameAndSortPair.Length > 1)
                 {
@@ -115,17 +135,24 @@
                 {
                     Type propertyType = property.PropertyType;
                     string translationId = CoreUtilities.GetTranslatedStringFromResourceId(selectedObjectType, nameOnly);
-                    // The bare name is matched against the group entries as written, so a group
-                    // entry carrying a sort suffix never marks its column as grouped.
                     selectionColumns.Add(new SelectionColumn(translationId, nameOnly, propertyType)
                     {
-                        GroupColumnInitialState = _groupProperties.Contains(nameOnly),
+                        GroupColumnInitialState = groupEntry != null,
                         SortOrder = sortOrder
                     });
                 }
             }
 
             return selectionColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the property name of a list entry, without its sort suffix.
+        /// </summary>
+        /// <param name="entry">An entry such as "Name", "Name:A" or "Name:D".</param>
+        private static string GetEntryName(string entry)
+        {
+            return entry.Split(':')[0];
         }
 
         /// <summary>
